When the selected keywords include both paused and running ones, the list offers the pause button and the complete button together. Nothing says how many keywords are in each state, so the user has to count rows before choosing. For such mixed selections, hovering over each button should tell how many of the selected keywords are running or paused. Uniform selections should show no such hint.

The button logic reduces the selection to two booleans. The complete button is visible when allUnPause is false, and the pause button when allPause is false. Those two assignments, like the iDifferent text in comboBox_pause, tell the user nothing about how many keywords are in each pause state. When both flags are false the selection is mixed and both buttons appear side by side, but how the selection splits between them is lost. With a large selection that split matters, because pausing two stray keywords is a different decision from pausing two hundred.

I want the numbers on the buttons themselves without touching their captions. Rewriting the Text of button_pause and button_complete would mean remembering the base captions and making room for digits, and the captions are probably set elsewhere. A ToolTip leaves the layout alone and comes with the Windows Forms library the control is already built on. The wording states facts about the selection, how many are not paused and how many are paused, and does not promise what a click will do, since that is the click handlers' business.

The hint is wanted only when both flags are false. If every selected keyword is in the same state, only one button is visible and the count would merely repeat the size of the selection. So the call passes !allPause && !allUnPause, and the counting happens only in that case. It goes over the keys of SelectedRowIDsMap and looks each one up in BKeyWord.mKeywordDictionary, treating a nonzero Pause as paused. Counting again costs one more pass over the selection, which I accept because it keeps the hint in one place.

Take five selected keywords of which two are paused. Today both buttons are visible and nothing more is said. Afterwards the pause button's hint reads "所选 5 个关键词中有 3 个未暂停" and the complete button's reads "所选 5 个关键词中有 2 个已暂停". Take three keywords that are all running: allUnPause is true, the complete button is hidden, the pause button is shown, and neither carries a hint, either now or afterwards. An empty selection leaves both flags true, so both buttons stay hidden and no hint is set.

Stale hints are the main trap. Moving from a mixed selection to a uniform one has to clear the old numbers, so both hints are assigned on every call, with null when the selection is not mixed. The ToolTip is created on first use and disposed together with the control, so it does not outlive it. Windows Forms shows no hint on a disabled button, which is acceptable because there is nothing to choose there. It still has to be checked that no other ToolTip serves these two buttons, or two hints could overlap. A test should pin down the two texts for a mixed selection and their disappearance after switching to a uniform or empty one.

@@ -74,6 +74,36 @@
 		/// cache.
 		/// </summary>
 		private static string btnState = "MyKeyWord.BtnStateLock";
+
+		/// <summary>
+		/// 暂停状态数量提示，首次使用时创建，随控件一起释放
+		/// </summary>
+		private ToolTip pauseCountTip;
+
+		/// <summary>
+		/// 所选关键词暂停状态不一致时，在两个按钮上提示各状态的数量；
+		/// 状态一致或未选择时清除提示
+		/// </summary>
+		private void ShowPauseCounts(bool isMixed)
+		{
+			if (pauseCountTip == null)
+			{
+				pauseCountTip = new ToolTip();
+				this.Disposed += delegate { pauseCountTip.Dispose(); };
+			}
+
+			string pauseTip = null;
+			string completeTip = null;
+			if (isMixed)
+			{
+				int total = SelectedRowIDsMap.Count;
+				int paused = SelectedRowIDsMap.Keys.Cast<string>().Count(id => BKeyWord.mKeywordDictionary[id].Pause != 0);
+				pauseTip = string.Format("所选 {0} 个关键词中有 {1} 个未暂停", total, total - paused);
+				completeTip = string.Format("所选 {0} 个关键词中有 {1} 个已暂停", total, paused);
+			}
+			pauseCountTip.SetToolTip(button_pause, pauseTip);
+			pauseCountTip.SetToolTip(button_complete, completeTip);
+		}
 		#endregion
 
 		/// <summary>
@@ -470,6 +500,9 @@
                         // stay true, so both are hidden.
                         button_complete.Visible = !allUnPause;
                         button_pause.Visible = !allPause;
+                        // Both buttons are visible only for a mixed selection; the hints then say
+                        // how many keywords are in each state.
+                        ShowPauseCounts(!allPause && !allUnPause);
 
                         // The buttons need some keyword that is not stopped. With no editor rights
                         // the loop never sets notAllStop, so both stay disabled.
